Destroying a unit that lacks an owner or a tile is not handled cleanly. When a neutral unit that is not a building dies, it is dropped from the aura service but its tile still refers to it, so the square can look occupied by something dead. Separately, when a non-building unit that carries loot is destroyed while it stands on no tile, the call fails part way, after the unit has already been taken out of play.

A neutral unit should free its tile when it dies, as a neutral building already does. A unit with no tile should be destroyed normally and drop no loot. Owned units and buildings must behave as they do today.

There are two ways for a unit to leave the board here, and they disagree about neutral units. For a building without an owner, the code takes the building out of neutralBuildings and then sets the tile's unit to null by hand, with a comment saying that an owned building is expected to leave through its owner's DestroyUnit. For every other unit, the only step before auraService.KillUnit is a call to the owner's DestroyUnit, and that call is skipped when owner is null. Nothing takes its place, so the tile keeps its reference to the dead unit.

The aura service might conceivably clear the tile itself, but its call sits beside the owner removal as a separate concern, so I think that is unlikely and worth a quick check. If it does, setting the same reference to null beforehand should be harmless. What matters is that freeing the tile is clearly a duty this service accepts when there is no owner to do it, and it only honours that duty for buildings.

The second gap is in the loot step. It copies destroyedUnit.currentTile into a local and immediately reads position.x and position.y from it. If the unit stands on no tile, that is a null reference failure. The comment above the read says it happens after the building path has run, so removal has already taken place by then. The caller gets an exception and no result, while the match state has already moved on, which is worse than either a clean refusal or a clean success.

I could patch the non-building branch with an else that clears the tile. That would leave the same owner-or-tile decision written twice, and having it written twice is how the two paths drifted apart. I prefer one private method that takes any killed unit off the board: through the owner when there is one, otherwise by freeing the tile. The building path then keeps only what is truly its own, the removal from neutralBuildings. The order stays the same there, with the list removal first and the tile cleared after it.

For the missing tile, I considered rejecting the unit up front with an exception. A unit with no square can still die, though, and the only thing that really needs a square is the loot. Returning null fits, since the method's result already covers the case of nothing dropping. Inventing a position would put loot somewhere no player expects it. The shared removal also has to tolerate a missing tile, because a neutral unit without one gets through that step today and must not start failing there.

Take a neutral non-building unit on tile (3, 4). At present owner is null, DestroyUnit is skipped, KillUnit runs, and the tile at (3, 4) still refers to the unit. With the new code the tile's unit becomes null first and KillUnit follows as before. The unit's own currentTile is not reassigned by this service, so if the unit carries loot, the drop is still placed at x 3 and y 4. Now take an owned unit with droppedLootId "crate", loot drops enabled and currentTile null. At present reading currentTile.position.x throws; with the new code the loot is null and the call can finish.

Buildings deserve a word, because they depend on their tile far more. The building path reads tile.terrain before it removes anything, so a building with no tile fails at that point, and I leave that alone: there is no terrain to replace and no sensible result to give. An owned building still goes through its owner's DestroyUnit exactly once.

Tests should pin down that a neutral non-building unit leaves its tile's unit null and still reaches KillUnit, and that its loot lands on the tile where it died. They should also cover a unit with a loot id and no tile, owned and neutral, expecting a result with null loot. For regression, a neutral building should still leave neutralBuildings and free its tile, and owned units of both sorts should see a single DestroyUnit call on their owner.

@@ -97,15 +97,14 @@
         {
             TerrainModel terrainModel = null;
             // A building is removed through its tile and replaced with destroyed terrain; any
-            // other unit leaves its owner and the aura service.
+            // other unit leaves its owner (or just its tile when neutral) and the aura service.
             if (destroyedUnit.isBuilding)
             {
                 terrainModel = DestroyBuilding(destroyedUnit, currentMatchService.currentMatch);
             }
             else
             {
-                //Remove killed unit from player owning it (only in non buildings case)
-                if(destroyedUnit.owner != null) destroyedUnit.owner.DestroyUnit(destroyedUnit);
+                RemoveUnitFromBoard(destroyedUnit);
                 auraService.KillUnit(destroyedUnit);
             }
 
@@ -138,19 +137,14 @@
             // removal removes nothing.
             BuildingModel building = tile.terrain as BuildingModel;
 
+            // Only neutral buildings are kept in the match state's own list.
+            if (associatedBuildingUnit.owner == null)
+            {
+                currentMatch.state.neutralBuildings.Remove(building);
+            }
+
             //Destroy the associated building unit
-            if (associatedBuildingUnit.owner == null)
-            {
-                currentMatch.state.neutralBuildings.Remove(building);
-                // Only neutral buildings clear the tile by hand; an owned building is expected to
-                // leave through its owner's DestroyUnit.
-                associatedBuildingUnit.currentTile.unit = null;
-            }// If not a neutral building, remove it from its owner
-            else
-            {
-                //Remove killed unit from player owning it
-                associatedBuildingUnit.owner.DestroyUnit(associatedBuildingUnit);
-            }
+            RemoveUnitFromBoard(associatedBuildingUnit);
 
             //Create a new terrain, with the result of destroying the building and add it to the state tiles overrides
             tile.terrain = terrainModelFactory.CreateTerrainModel(tile.terrain.destroyedTileId, tile.position.x, tile.position.y);
@@ -160,6 +154,22 @@
             return tile.terrain;
         }
 
+        //Takes a killed unit off the board, be it a building or any other unit
+        private void RemoveUnitFromBoard(UnitModel killedUnit)
+        {
+            if (killedUnit.owner != null)
+            {
+                // An owned unit is expected to leave its tile through its owner's DestroyUnit.
+                killedUnit.owner.DestroyUnit(killedUnit);
+            }
+            else if (killedUnit.currentTile != null)
+            {
+                // A neutral unit has no owner to do it, so its tile is cleared by hand. The unit
+                // keeps its currentTile reference, which the loot drop still needs.
+                killedUnit.currentTile.unit = null;
+            }
+        }
+
         //Receives the data necessary to calculate the result and generates the result data to be used by the view after the helper command execution
         private LootModel GetLootModel(UnitModel destroyedUnit)
         {
@@ -172,6 +182,12 @@
                 // Read after the building path runs, which does not change the unit's currentTile
                 // reference.
                 TileModel currentTile = destroyedUnit.currentTile;
+                // A unit that stands on no tile has nowhere to drop its loot.
+                if (currentTile == null)
+                {
+                    return null;
+                }
+
                 LootStateVO lootVO = new LootStateVO()
                 {
                     id = destroyedUnit.droppedLootId,
